The property grid help and the XML docs for structured append are wrong. MaxiCodeSymbolIndex is said to be strictly less than the symbol count, which rules out the last symbol and even the default pair. DataMatrixSymbolIndex points readers to DataMatrixSegmentCount instead of DataMatrixSymbolCount. Both count descriptions omit the lower bound. The help for both symbologies should state correct, matching rules, with no change in runtime behaviour.

These four properties are thin wrappers over dependency properties, so the only rules a developer meets here are the ones in the summaries and in the Description attributes that a property grid displays. Those rules are faulty. The MaxiCode index text demands a value from 1 up to 8 that is less than MaxiCodeSymbolCount. The Data Matrix index text has the right relation, less than or equal, but names DataMatrixSegmentCount, while the count property declared right after it is DataMatrixSymbolCount. Both count texts give only an upper limit.

Working through values shows how bad the strict wording is. Take the third symbol of three: index 3, count 3. Under the present text 3 must be less than 3, so the final symbol of any set can never be described correctly. The declared defaults fail too, since both attributes say 1 and 1 is not less than 1. With less than or equal, both pairs are valid, while index 4 with count 3 is still ruled out. On the count side, the present text lets a reader pick 0, because 0 is less than or equal to 8, yet no index starting at 1 can fit a count of 0. Saying 1 up to 8, and 1 up to 16 for Data Matrix, closes that gap.

I consider enforcing the rules in the setters and decide against it. Index and count are assigned one at a time, as the comment in the MaxiCode index getter already points out, so a check between them would reject a legitimate pair depending on which one is set first. A check in the wrapper would also be skipped by bindings and XAML, which set the dependency property directly. The defect is in what the properties tell people, so the text is what I correct, and the getters, setters, DefaultValue attributes and categories stay as they are.

Each rule appears twice, in the summary and in the Description attribute, and the two must agree or IntelliSense and the property grid will contradict each other. I also add a short remark to each index explaining that numbering starts at 1 and the last symbol's index equals the count, because that is the point the old wording gets wrong. The comment in the Data Matrix index getter speaks loosely of a count property, so I have it use the real name as well. The sibling controls also use the name DataMatrixSymbolCount when they copy settings, so no rename is called for.

The visible effect is limited to the help text. A test can read the Description attributes through TypeDescriptor and pin that the Data Matrix index text names DataMatrixSymbolCount, that the MaxiCode index text says less than or equal, and that the default values are still 1. The rendering code probably accepts an index equal to the count for MaxiCode, but that is worth confirming with a 3 of 3 symbol.

@@ -73,11 +73,14 @@
 
 
         /// <summary>
-        /// Gets or sets the Symbol Index for a Structured Appended MaxiCode. Its value must be 1 up to 8 and must be less than the value in MaxiCodeSymbolCount property.
-        /// </summary>
+        /// Gets or sets the Symbol Index for a Structured Appended MaxiCode. Its value must be 1 up to 8 and must be less than or equal to the value in MaxiCodeSymbolCount property.
+        /// </summary>
+        /// <remarks>
+        /// Symbols are numbered from 1, so the last symbol of a set has an index equal to MaxiCodeSymbolCount.
+        /// </remarks>
         [DefaultValue(1)]
         [Category("Barcode - MaxiCode")]
-        [Description("Gets or sets the Symbol Index for a Structured Appended MaxiCode. Its value must be 1 up to 8 and must be less than the value in MaxiCodeSymbolCount property.")]
+        [Description("Gets or sets the Symbol Index for a Structured Appended MaxiCode. Its value must be 1 up to 8 and must be less than or equal to the value in MaxiCodeSymbolCount property.")]
         public int MaxiCodeSymbolIndex
         {
             // This wrapper checks neither the 1 to 8 range nor the relation to
@@ -89,11 +92,11 @@
 
 
         /// <summary>
-        /// Gets or sets the number of MaxiCode symbols in a Structured Appended format. Its value must be less than or equal to 8.
+        /// Gets or sets the number of MaxiCode symbols in a Structured Appended format. Its value must be 1 up to 8 and must be greater than or equal to the value in MaxiCodeSymbolIndex property.
         /// </summary>
         [DefaultValue(1)]
         [Category("Barcode - MaxiCode")]
-        [Description("Gets or sets the number of MaxiCode symbols in a Structured Appended format. Its value must be less than or equal to 8.")]
+        [Description("Gets or sets the number of MaxiCode symbols in a Structured Appended format. Its value must be 1 up to 8 and must be greater than or equal to the value in MaxiCodeSymbolIndex property.")]
         public int MaxiCodeSymbolCount
         {
             // An unboxing cast to int, so the stored value must be a boxed int. The attribute's 1
@@ -145,26 +148,29 @@
 
 
         /// <summary>
-        /// Gets or sets the Index for a Data Matrix symbol. Its value must be 1 up to 16 and must be less than or equal to the value in DataMatrixSegmentCount property.
-        /// </summary>
+        /// Gets or sets the Index for a Data Matrix symbol. Its value must be 1 up to 16 and must be less than or equal to the value in DataMatrixSymbolCount property.
+        /// </summary>
+        /// <remarks>
+        /// Symbols are numbered from 1, so the last symbol of a set has an index equal to DataMatrixSymbolCount.
+        /// </remarks>
         [DefaultValue(1)]
         [Category("Barcode - DataMatrix")]
-        [Description("Gets or sets the Index for a Data Matrix symbol. Its value must be 1 up to 16 and must be less than or equal to the value in DataMatrixSegmentCount property.")]
+        [Description("Gets or sets the Index for a Data Matrix symbol. Its value must be 1 up to 16 and must be less than or equal to the value in DataMatrixSymbolCount property.")]
         public int DataMatrixSymbolIndex
         {
-            // Like the MaxiCode index, this wrapper does no range check and no comparison with the
-            // DataMatrix count property.
+            // Like the MaxiCode index, this wrapper does no range check and no comparison with
+            // DataMatrixSymbolCount.
             get { return (int)GetValue(DataMatrixSymbolIndexProperty); }
             set { SetValue(DataMatrixSymbolIndexProperty, value); }
         }
 
 
         /// <summary>
-        /// Gets or sets the number of Data Matrix symbols. Its value must be less than or equal to 16.
+        /// Gets or sets the number of Data Matrix symbols. Its value must be 1 up to 16 and must be greater than or equal to the value in DataMatrixSymbolIndex property.
         /// </summary>
         [DefaultValue(1)]
         [Category("Barcode - DataMatrix")]
-        [Description("Gets or sets the number of Data Matrix symbols. Its value must be less than or equal to 16.")]
+        [Description("Gets or sets the number of Data Matrix symbols. Its value must be 1 up to 16 and must be greater than or equal to the value in DataMatrixSymbolIndex property.")]
         public int DataMatrixSymbolCount
         {
             get { return (int)GetValue(DataMatrixSymbolCountProperty); }
